Several combat content tests can pass without the thing they name having happened. Jack's circling heads count as being at the right distance when there are no heads left. The Pumme's hop is read only after the first wave has fallen. The big slime's split is judged by any two green slimes. A sound recording also takes in clips played before it began, so an old click can stand in for a new one.

Each check should hold only when its own event really occurs, and recordings should contain only sounds played since they started. Otherwise regressions slip through unnoticed.

The checks I want to mend share one flaw: each asks a question that something other than the tested event can answer with yes. The tests look strict and their failure messages name the right thing, but the condition underneath is wider than the message. I go through the places where the lines themselves show this and narrow each condition, leaving the surrounding story of each test as it is.

The clearest case is Jack's orbit. The test first waits until exactly two projectiles of his first skill are an OrbitProjectile, then starts a second wait which only asks that All projectiles of that skill lie within 0.1 of 1.5 from him. All over an empty sequence is true. If the two heads appear, circle at 3 and vanish, the first wait is satisfied by their appearance. The second keeps failing while they fly, since the difference is 1.5, and then succeeds on the first frame with an empty list. The test goes green for a skill that never used the right radius.

I fold both questions into the second wait: the same frame must show two orbiting heads, and every projectile of the skill must be at the radius. With an empty list the count is 0, so the condition is false and the wait goes on to fail. With two heads at 1.45 and 1.52 both parts are true, as today. I keep the All over every projectile of the skill, not just the orbiting ones, so nothing that is checked now is dropped. The separate first wait stays too, because its message tells a missing pair of heads from a wrong distance.

The Pumme's hop has a timing problem. The position is taken before the fight and compared only once the first wave has fallen, by which time the Pumme is dead. A fallen monster probably goes back to a pool, and whatever its object's position is then has nothing to do with hopping. Exact inequality is also very loose: a tiny drop in height as the monster settles on the ground makes the two vectors differ.

So I watch the hop where the test already watches the roots and the pine nut, inside the fight. A flag turns true when the Pumme is alive and more than 0.1 away from its start on the ground plane, measured with the Flat helper the file already has. A monster that starts at (4, 0, 9) and is at (4, 0.02, 9) passes the present inequality; under the new condition the flat distance is 0 and the flag stays false. A hop to (5, 0, 9) gives 1 and sets it. The flag also gets its own message, like its two neighbours.

The split is judged by the number of green slimes being 2 after the big slime dies. Nothing in those lines rules out that the wave itself brings green slimes alongside the big one. If two of them stood there and the split failed, the count would be 2 and the test would pass. I remember the green slimes standing when the big one is found, and count only others afterwards. If none stand there, the remembered set is empty and the condition is the same as now.

I considered recording that set on every frame until the big slime is dead. That would follow the wave more closely, but if the small slimes are spawned a moment before the big one reports itself dead, they would land in the set and the test would fail for a correct split. Taking the set once, before the fight, avoids that dependence on order.

The recording is the largest piece. Its comment promises what plays from now on, but the callback looks at every SfxHandler, inactive ones included, and takes any clip it holds. A handler that has finished its sound presumably rests inactive with the clip still assigned. Say one rests with "click" from a button used on the way to the menu: the first recorded frame puts "click" into the set, and a test that waits for the click of its own tap succeeds even if that tap is silent. Looking only at active handlers would fix this, but a very short sound could then start and end between two looks, which is probably why the inactive ones are included.

Instead, I note the handlers that exist when the recording begins, with the clip each holds. One that is at rest has its old clip cleared straight away, so any clip it shows later was given to it afterwards. One that is still active is ignored until it comes to rest or gets a different clip. I do not clear the clip of an active handler, because its own update may still read it. This relies on a handler being given its clip each time it plays, which the existing comment suggests. One gap remains: a handler that rests and restarts with the same clip between two looks is missed, which I accept as rare.

The clearing has to happen once before the callback is registered as well as in every frame. Without the first pass, a tap right after the recording starts could reuse a resting handler before the first look, and the new sound would be taken for the old one. Destroyed handlers are simply dropped from the list, so a scene change during a recording does not break it. The effects side needs no change, as it already looks only at active objects.

The recording's promise deserves a test of its own, since other tests lean on it. It records a tap on the campaign button until "click" arrives, starts a second recording, runs 120 frames and expects no "click" there. That covers the handler both while it may still be sounding and after it rests. With the present lines the second recording would pick up the clip on its first frame. The existing tests still pin down the other direction, that new sounds do arrive.

@@ -105,7 +105,12 @@
         // Two heads circle Jack at the orbit's first radius; his own head is gone meanwhile.
         Cast(skills[0]);
         Assert.True(Until(() => Projectiles(skills[0]).Count(p => p.ProjectileScript is CombatSystem.Scripts.OrbitProjectile) == 2), "no heads circle Jack");
-        Assert.True(Until(() => Projectiles(skills[0]).All(p => Mathf.Abs(Flat(p.Position - Hero.Position) - 1.5f) < 0.1f)), "the heads do not circle at 1.5");
+        Assert.True(Until(() =>
+        {
+            var heads = Projectiles(skills[0]);
+            return heads.Count(p => p.ProjectileScript is CombatSystem.Scripts.OrbitProjectile) == 2 // still both there: no heads are at any distance
+                && heads.All(p => Mathf.Abs(Flat(p.Position - Hero.Position) - 1.5f) < 0.1f);
+        }), "the heads do not circle at 1.5");
         Assert.False(Hero.BodyPartManager.GetBodyPart("Head").activeSelf);
     }
 
@@ -186,21 +191,24 @@
         var hide = Monsters().Single(m => m.Name == "Pine Nut").Spells.Values.OfType<CombatSystem.Scripts.PineNutsSkill2>().Single();
         var roots = Monsters().Single(m => m.Name == "Potato").NormalAttackSpell;
         var start = pumme.Position;
-        bool lashed = false, hid = false;
+        bool lashed = false, hid = false, hopped = false;
         Assert.True(Fight(() =>
         {
             lashed |= Projectiles(roots).Any(p => p.Data.Name == "Roots");
             hid |= hide.State == SpellState.Casting;
+            hopped |= !pumme.IsDead && Flat(pumme.Position - start) > 0.1f; // where it is once it has fallen tells nothing
             return game.DungeonPlayerSession.CurrentWave == 1;
         }), "the first wave did not fall");
         Assert.True(lashed, "the potato's roots did not lash");
         Assert.True(hid, "the pine nut did not hide and burst");
-        Assert.NotEqual(start, pumme.Position); // it cannot walk: it hops
-
+        Assert.True(hopped, "the pumme did not hop"); // it cannot walk: it hops
+
+        // Only green slimes that were not there beside the big one come from its split.
         IAttackableUnit big = null;
         Assert.True(Until(() => (big = Monsters().SingleOrDefault(m => m.Name == "Big Slime")) != null), "no big slime");
+        var standing = Monsters().Where(m => m.Name == "Green Slime").ToHashSet();
         Assert.True(Fight(() => big.IsDead), "the big slime did not fall");
-        Assert.True(Until(() => Monsters().Count(m => m.Name == "Green Slime") == 2), "the big slime did not split");
+        Assert.True(Until(() => Monsters().Count(m => m.Name == "Green Slime" && !standing.Contains(m)) == 2), "the big slime did not split");
     }
 
     // ---- A boss casts its own skills: the Mad Pine Tree on the tower's last floor swipes and sows pine nuts ----
@@ -270,6 +278,22 @@
         Assert.True(Until(() => sounds.Contains("click")), "the button did not click");
     }
 
+    // ---- A recording holds the sounds played since it began: an earlier click is not in it ----
+
+    [Fact]
+    public void RecordingLeavesOutTheSoundsPlayedBeforeIt()
+    {
+        var menu = ToMainMenu();
+        var (_, first) = Record();
+        Tap(menu.btnCampaign);
+        Assert.True(Until(() => first.Contains("click")), "the button did not click");
+
+        // Whether that click still sounds or is over, it belongs to the first recording alone.
+        var (_, second) = Record();
+        for (int i = 0; i < 120; i++) EngineLoop.RunFrame();
+        Assert.False(second.Contains("click"), "the earlier click was recorded again");
+    }
+
     // ---- A run shows the effects and plays the sounds its data names: the monsters' appearance, the shots and
     // their hits, the deaths and the collected coin ----
 
@@ -327,20 +351,44 @@
         GameSpawnManager.Instance.FindAllGameObjects().OfType<ISpellProjectile>().Where(p => p.OriginSpell == spell && p.IsAlive()).ToList();
 
     // What shows and plays from now on: the visual effects' names, and the clips the sound effects' handlers were given
-    // (named as Resources keys them: in lower case).
+    // (named as Resources keys them: in lower case). The clips the handlers hold already are not among them.
     private static (HashSet<string> effects, HashSet<string> sounds) Record()
     {
         var effects = new HashSet<string>();
         var sounds = new HashSet<string>();
+        var earlier = SoundHandlers().ToDictionary(h => h, h => Source(h).clip);
+        ForgetEarlierClips(earlier); // before the first frame: a sound may take a resting handler at once
         EngineLoop.Register(() =>
         {
             effects.UnionWith(Object.FindObjectsOfType<VfxHandler>().Where(v => v.CurrentModel != null).Select(v => v.Name));
-            sounds.UnionWith(Object.FindObjectsOfType<CombatSystem.GamePlay.SfxHandler>(true).Select(h => Field<AudioSource>(h, "audioSource").clip)
+            ForgetEarlierClips(earlier);
+            sounds.UnionWith(SoundHandlers().Where(h => !earlier.ContainsKey(h)).Select(h => Source(h).clip)
                 .Where(clip => clip != null).Select(clip => clip.name));
             return true;
         });
         return (effects, sounds);
     }
 
+    // A handler at rest keeps the clip it played last: that clip is taken from it, so that the next one it holds is new.
+    // One that still sounds is left alone, and stays among the earlier ones until it rests or is given another clip.
+    private static void ForgetEarlierClips(Dictionary<CombatSystem.GamePlay.SfxHandler, AudioClip> earlier)
+    {
+        foreach (var handler in earlier.Keys.ToList())
+        {
+            if (handler != null && Source(handler).clip == earlier[handler])
+            {
+                if (handler.gameObject.activeInHierarchy) continue;
+                Source(handler).clip = null;
+            }
+            earlier.Remove(handler);
+        }
+    }
+
+    // The resting ones too: a short sound may be over before a frame looks at it.
+    private static IEnumerable<CombatSystem.GamePlay.SfxHandler> SoundHandlers() =>
+        Object.FindObjectsOfType<CombatSystem.GamePlay.SfxHandler>(true);
+
+    private static AudioSource Source(CombatSystem.GamePlay.SfxHandler handler) => Field<AudioSource>(handler, "audioSource");
+
     private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 }
